The full FadeIn and FadeOut overloads in Tween each repeat AlphaTo's body line for line: the same guard, the same Alpha component setup, and the same Run call. Any future fix to alpha tweening would have to be made in three places. These overloads should go through the single alpha helper instead, while callers keep getting exactly the same component, null result and settings.

Today the five-argument FadeIn and the five-argument FadeOut are copies of AlphaTo. Each one checks for a null assembly, a null GameObject or an object that is not activeInHierarchy, and returns null in those cases. Otherwise it adds an Alpha component and assigns to, duration, destroyOnComplete = true, easeType and loopType in the same order AlphaTo uses, then calls Run and returns the component. The doc comments admit this plainly ("The body matches AlphaTo", "matches AlphaTo as well"). The only difference between the three methods is the parameter name: alpha in AlphaTo, to in the others. This copy-paste idiom is the awkward part. It hides the fact that fading in and fading out are just alpha tweens with a conventional target. It also means a change to how alpha tweens are built, such as a new field set before Run, could easily reach AlphaTo and miss the fades.

I want each of the two overloads to be a single call, return AlphaTo(assembly, to, duration, easeType, loopType). The shorter overloads already use this pattern: FadeIn(assembly, duration, …) forwards to the full FadeIn with 1f, and FadeOut forwards with 0f. The full overloads should follow the same pattern one level further down. I am not merging the two fades into one method or dropping the overloads, because the Rect class calls FadeIn(this, 1.0f, …) and FadeOut(this, 0.0f, …) with an explicit target, so both five-argument signatures have to stay exactly as they are. I also do not want to add a range check on to. The current comments say deliberately that nothing checks the target, and adding a check would change behaviour.

The edge cases are the ones the guard already covers, and they carry over unchanged because AlphaTo runs the identical condition and returns null on failure. For example, FadeOut(a, 0f, 1f, ease, loop) on an object under an inactive parent returns null today and will still return null. FadeIn(a, 0.5f, ease, loop) on an active object becomes FadeIn(a, 1f, 0.5f, ease, loop) and then AlphaTo(a, 1f, 0.5f, ease, loop). The result is an Alpha component with to = 1, duration = 0.5, destroyOnComplete set and Run already called, which is what it produces now. A FadeIn with a lower target, such as 0.2, still dims the object, because AlphaTo does not inspect the value either.

Both doc comments and the guard comment in FadeIn describe the body as a duplicate, so they have to be rewritten to say that these methods hand off to AlphaTo. The note that the shorter FadeIn overload is covered by the guard still holds, because that overload passes straight through to this one and this one now passes to AlphaTo. Nothing else in the class refers to these bodies.

A test should pin down that for an active assembly each of FadeIn and FadeOut, in both overloads, adds exactly one Alpha component, with the expected to, the given duration, ease and loop, and destroyOnComplete true. It should also check that an inactive or null assembly yields null from all four methods.

@@ -51,25 +51,15 @@
         }
 
         /// <summary>
-        /// The body matches AlphaTo. Nothing checks that 'to' is above the current alpha, so a
-        /// lower value makes this "fade in" dim the object.
+        /// Hands off to AlphaTo, so it shares that helper's guard and component setup. Nothing
+        /// checks that 'to' is above the current alpha, so a lower value makes this "fade in" dim
+        /// the object.
         /// </summary>
         public static global::ZennoVik.Tweens.Base FadeIn(ZennoVik.Assemblies.Core.Base assembly, float to, float duration, EaseType easeType, LoopType loopType)
         {
-            // Same guard as AlphaTo, which also covers the shorter FadeIn overload because that
-            // overload passes straight through to this one.
-            if (null == assembly || null == assembly.gameObject || !assembly.gameObject.activeInHierarchy)
-                return null;
-
-            Alpha tween = assembly.gameObject.AddComponent<Alpha>();
-            tween.to = to;
-            tween.duration = duration;
-            tween.destroyOnComplete = true;
-            tween.easeType = easeType;
-            tween.loopType = loopType;
-            tween.Run();
-
-            return tween;
+            // AlphaTo applies the guard and returns null when it fails, which also covers the
+            // shorter FadeIn overload because that overload passes straight through to this one.
+            return AlphaTo(assembly, to, duration, easeType, loopType);
         }
 
         public static global::ZennoVik.Tweens.Base FadeOut(ZennoVik.Assemblies.Core.Base assembly, float duration, EaseType easeType, LoopType loopType)
@@ -79,23 +69,12 @@
         }
 
         /// <summary>
-        /// The body matches AlphaTo as well. The target is whatever the caller passes, with no
+        /// Hands off to AlphaTo as well. The target is whatever the caller passes, with no
         /// range check.
         /// </summary>
         public static global::ZennoVik.Tweens.Base FadeOut(ZennoVik.Assemblies.Core.Base assembly, float to, float duration, EaseType easeType, LoopType loopType)
         {
-            if (null == assembly || null == assembly.gameObject || !assembly.gameObject.activeInHierarchy)
-                return null;
-
-            Alpha tween = assembly.gameObject.AddComponent<Alpha>();
-            tween.to = to;
-            tween.duration = duration;
-            tween.destroyOnComplete = true;
-            tween.easeType = easeType;
-            tween.loopType = loopType;
-            tween.Run();
-
-            return tween;
+            return AlphaTo(assembly, to, duration, easeType, loopType);
         }
 
         /*
